The effect icon's animations are tied to frame rate. The fade-in, the fade-out before the icon is destroyed, and the collapse of the description panel all move by a fixed amount each frame. At 30 frames per second they take twice as long as at 60, and on a fast display they are over almost at once. The scale step also overshoots, so the panel is drawn mirrored for one frame before it hides. Deleting an icon that is still fading in makes two fades fight over the alpha.

These animations should take the same, designer-tunable time at any frame rate. They should end exactly at their target value. A fade-in that is still running must not interfere with removal.

The header comment states the problem directly: the close, fade-in and fade-out coroutines step by fixed amounts per frame, so their length depends on frame rate. `Show` adds 0.01 to the alpha every frame. `Destroy` subtracts 0.1. `CloseDescription` takes 5 units off the preferred width and then 0.4 off the horizontal scale. None of these steps involves time, so the duration in seconds is the number of steps divided by the frame rate.

Two examples show the effect. A fade-in from an alpha of 0 takes 100 frames today. That is about 1.67 seconds at 60 frames per second, about 3.3 seconds at 30, and about 0.7 seconds at 144. A fade-out from fully opaque takes 10 frames: roughly a sixth of a second at 60 and a third at 30. A description panel 100 units wide narrows over 20 frames whatever the display does.

The scale stage has a second flaw. Starting from the scale of 1 that `Init` sets, it goes to 0.6, then 0.2, then -0.2. Only then does the loop end and the panel get deactivated. For one frame the description is drawn with a negative x scale, which mirrors it. The width stage does not have this problem, because it clamps `preferredWidth` to zero. `Show` has the same overshoot in principle, but it ends by setting alpha to 1.

Fights between coroutines are the third weakness. `Init` starts `Show` and forgets it. `Delete` starts `Destroy` and forgets it. If an icon is removed while it is still fading in, and the fade-in lasts about 100 frames, both coroutines run side by side. Each one keeps its own local `a` and writes it to `CanvasGroup.alpha` every frame, so whichever runs last in a frame wins. The fade-out can stall or flicker until its own local counter reaches zero and the object is destroyed.

I want durations that a designer can set in the inspector, next to the existing `m_ShowDescriptionTime`. So I add a new "Animation" header with four serialized floats: `m_FadeInDuration`, `m_FadeOutDuration`, `m_DescriptionCollapseSpeed` and `m_DescriptionScaleDuration`. The collapse stays a speed in units per second rather than a duration. The width it starts from is the panel's live `sizeDelta.x`, which depends on the description text, and a constant speed keeps the current feel: wider panels take a little longer. The defaults are chosen near what the fixed steps give at 60 frames per second: 1.65 seconds in, 0.15 seconds out, 300 units per second for the width (5 times 60), and 0.05 seconds for the scale. A prefab that never sets these fields looks much as it does today on a typical display.

For the alpha and scale I use `Mathf.MoveTowards` with a per-frame delta of elapsed time divided by the duration. I prefer this to a lerp between a start value and a target over a fixed duration. With `MoveTowards`, each duration means "time to cover the full 0 to 1 range". That mirrors today's constant-rate behaviour: a fade that starts at alpha 0.5 still takes half as long as one that starts at 0. `MoveTowards` also never passes its target. The scale therefore ends at exactly 0 instead of -0.2, and the fade-out ends at exactly 0 instead of possibly a small negative value. This removes the mirrored frame without an extra clamp. The width keeps its plain subtraction and its existing clamp of `preferredWidth` to zero, because only the step size changes there.

Choosing the clock matters. `Update` drives the description timer with `Time.deltaTime`. The coroutines, however, currently advance once per frame even when the time scale is zero, so a paused game still finishes its fades and its collapse. If I used scaled time in the coroutines, a zero time scale would freeze an icon part-way into its fade-in. It would also leave a deleted icon half-faded and never destroyed while the game is paused. To keep that pause behaviour, the coroutines use `Time.unscaledDeltaTime`. The collapse still starts only when the scaled timer in `Update` runs out, which is unchanged. Once it has started, it finishes on real time just as it finishes on frames today.

A duration or speed of zero or less needs handling, because dividing by it would give infinity or a negative step. In each loop I check the value. If it is not positive, the value jumps straight to its target and the loop ends after that frame. A designer can set 0 to mean "no animation" without breaking anything. The loop conditions are unchanged (`width > 0f`, `scaleX > 0f`, `a > 0`, `a < 1`), so a panel that starts with no width or scale, or a canvas group already at the target alpha, is still left as it is, exactly as today.

To stop the fades from fighting, I keep the `Coroutine` returned when `Show` starts in a new `m_ShowRoutine` field. `Delete` stops that coroutine if there is one, then starts the fade-out from whatever alpha the fade-in reached, so the icon fades out smoothly from where it stands. `Init` also stops a previous fade-in before it starts a new one, so calling it twice no longer runs two fade-ins side by side. I track only the fade-in on purpose. If `Init` stopped a running fade-out, a late `Init` on an icon that is being deleted would cancel its destruction. Today that icon is destroyed anyway, and I do not want to change that. `Init` therefore leaves a pending `Destroy` alone, as it does now. Stopping a coroutine that has already finished is harmless, so I do not need to clear the field when `Show` ends.

I leave the description-close coroutine untracked. It starts only once per `Init`, when the timer crosses zero. Interrupting it part-way would leave a partly narrowed `preferredWidth` that `Init` does not restore, which would be a different problem from the one I am solving.

Several comments become false and have to be rewritten. The file header says the animations depend on frame rate. It will now say they run for configured durations in unscaled time and that `Delete` stops a running fade-in first. The summary on `CloseDescription` gives the 5-units-per-frame and 0.4-per-frame figures, and the sequence 1, 0.6, 0.2, below zero. It will describe the speed and duration fields, give a 100 unit panel at 300 units per second as about a third of a second, and say that a non-positive setting finishes a stage at once. The summaries on `Destroy` and `Show` will describe the rate in terms of their duration fields. They keep the note that `Destroy(gameObject)` resolves to Unity's object destruction and the note that `Show` ends by setting alpha to exactly 1.

Callers are not affected. `EffectsRoot` holds `CombinedEffectUI` prefab references, and `Init`, `UpdateEffect`, `Delete`, `Progress` and `ID` keep their signatures and meaning. The only difference a caller would notice is timing. The icon appears, collapses its description and disappears in the same time at any frame rate, and its fades take the same time at any time scale. The description no longer flashes mirrored, and deleting during a fade-in fades out cleanly. The `Update` fill easing already uses `deltaTime` and is not part of this change.

A play-mode test should pin down the new behaviour. Set the frame rate to 30 and then to 120, call `Init`, and check that alpha reaches 1 after about `m_FadeInDuration` seconds in both cases. Call `Delete` and check that the object is gone after about `m_FadeOutDuration` seconds. Check that the description's x scale never goes below zero before the panel deactivates. Call `Delete` halfway through a fade-in and check that alpha only decreases from then on. Set `m_FadeInDuration` to 0 and check that alpha is 1 after one frame. Setting `Time.timeScale` to zero while a fade runs should show the fade still finishing.

@@ -3,8 +3,9 @@
  * image shows the eased average progress of the grouped effects, and a description panel opens on
  * Init and collapses after a set time. Init starts a fade-in coroutine and registers the first
  * effect, UpdateEffect replaces or adds effects by Id, and Update recomputes the fill every frame.
- * Delete fades the canvas group out and then destroys the object. The close, fade-in and fade-out
- * coroutines step by fixed amounts per frame, so how long they take depends on frame rate.
+ * Delete stops a fade-in that is still running, fades the canvas group out and then destroys the
+ * object. The close, fade-in and fade-out coroutines run for configured durations or speeds in
+ * unscaled time, so they take the same time at any frame rate and also finish while paused.
  */
 using System.Collections;
 using System.Linq;
@@ -36,6 +37,12 @@
         [Header("Buffs/Debuffs")]
         [SerializeField] private Color m_BuffColor;
         [SerializeField] private Color m_DebuffColor;
+
+        [Header("Animation")]
+        [SerializeField] private float m_FadeInDuration = 1.65f;
+        [SerializeField] private float m_FadeOutDuration = 0.15f;
+        [SerializeField] private float m_DescriptionCollapseSpeed = 300f;
+        [SerializeField] private float m_DescriptionScaleDuration = 0.05f;
         #endregion
 
         /// <summary>
@@ -44,6 +51,7 @@
         List<Effect> m_Effects = new List<Effect>();
         float m_ShowDescriptionTimeLeft = default(float);
         float m_CurrentPercent;
+        Coroutine m_ShowRoutine;
         UnityEngine.UI.LayoutElement m_LayoutElementDesc;
         UnityEngine.UI.LayoutElement LayoutElementDesc
         {
@@ -84,7 +92,9 @@
         /// </summary>
         public void Init(Effect effect, EffectType type)
         {
-            StartCoroutine(Show());
+            if (m_ShowRoutine != null)
+                StopCoroutine(m_ShowRoutine);
+            m_ShowRoutine = StartCoroutine(Show());
             m_Effects.Add(effect);
             m_EffectIcon.sprite = m_CombinedIcon;
             m_ProgressImage.fillAmount = 1f;
@@ -175,21 +185,28 @@
 
         public void Delete()
         {
+            if (m_ShowRoutine != null)
+                StopCoroutine(m_ShowRoutine);
             StartCoroutine(Destroy());
         }
 
         /// <summary>
-        /// First narrows the layout's preferred width by 5 units per frame, starting from the
-        /// panel's current width; a 100 unit panel takes 20 frames. Then it shrinks the horizontal
-        /// scale by 0.4 per frame, from 1 through 0.6 and 0.2 to below zero. Finally it switches to
-        /// the background sprite without description and hides the panel.
+        /// First narrows the layout's preferred width by m_DescriptionCollapseSpeed units per
+        /// second, starting from the panel's current width; a 100 unit panel at 300 units per second
+        /// takes about a third of a second. Then it shrinks the horizontal scale down to exactly zero,
+        /// at a rate that takes m_DescriptionScaleDuration seconds from a scale of 1. Finally it
+        /// switches to the background sprite without description and hides the panel. A speed or
+        /// duration of zero or less finishes that stage at once.
         /// </summary>
         IEnumerator CloseDescription()
         {
             float width = m_EffectDescription.sizeDelta.x;
             while (width > 0f)
             {
-                width -= 5f;
+                if (m_DescriptionCollapseSpeed > 0f)
+                    width -= m_DescriptionCollapseSpeed * Time.unscaledDeltaTime;
+                else
+                    width = 0f;
                 LayoutElementDesc.preferredWidth = width;
                 if (LayoutElementDesc.preferredWidth <= 0f)
                     LayoutElementDesc.preferredWidth = 0f;
@@ -199,7 +216,10 @@
             float scaleX = m_EffectDescription.localScale.x;
             while (scaleX > 0f)
             {
-                scaleX -= 0.4f;
+                if (m_DescriptionScaleDuration > 0f)
+                    scaleX = Mathf.MoveTowards(scaleX, 0f, Time.unscaledDeltaTime / m_DescriptionScaleDuration);
+                else
+                    scaleX = 0f;
                 m_EffectDescription.localScale = Vector3.one.WithX(scaleX);
                 yield return null;
             }
@@ -209,16 +229,20 @@
         }
 
         /// <summary>
-        /// Lowers the canvas group alpha by 0.1 per frame, about ten frames from fully opaque, then
-        /// destroys the object. The Destroy call here takes an argument, so it resolves to Unity's
-        /// object destruction rather than to this coroutine.
+        /// Lowers the canvas group alpha down to exactly zero, at a rate that takes m_FadeOutDuration
+        /// seconds from fully opaque, then destroys the object. A duration of zero or less hides it
+        /// at once. The Destroy call here takes an argument, so it resolves to Unity's object
+        /// destruction rather than to this coroutine.
         /// </summary>
         IEnumerator Destroy()
         {
             float a = CanvasGroup.alpha;
             while (a > 0)
             {
-                a -= 0.1f;
+                if (m_FadeOutDuration > 0f)
+                    a = Mathf.MoveTowards(a, 0f, Time.unscaledDeltaTime / m_FadeOutDuration);
+                else
+                    a = 0f;
                 CanvasGroup.alpha = a;
                 yield return null;
             }
@@ -227,15 +251,18 @@
         }
 
         /// <summary>
-        /// Raises alpha by 0.01 per frame, about 100 frames from zero. It then sets alpha to
-        /// exactly 1, because the last step can pass it.
+        /// Raises alpha at a rate that takes m_FadeInDuration seconds from zero; a duration of zero
+        /// or less shows it at once. It then sets alpha to exactly 1.
         /// </summary>
         IEnumerator Show()
         {
             float a = CanvasGroup.alpha;
             while (a < 1)
             {
-                a += 0.01f;
+                if (m_FadeInDuration > 0f)
+                    a = Mathf.MoveTowards(a, 1f, Time.unscaledDeltaTime / m_FadeInDuration);
+                else
+                    a = 1f;
                 CanvasGroup.alpha = a;
                 yield return null;
             }
